Fuzzy conditions on the Access query can only do substring matching. Whatever value the caller gives is always wrapped in % on both sides. So there is no way to ask for "names starting with Zh" or "codes ending in -01". A caller who wants to supply their own wildcard pattern gets it wrapped again. We want the query to let callers choose how a fuzzy value is matched: contains, starts with, ends with, or the value used as a ready-made pattern. Contains stays the default, so existing callers see no change.

Today a fuzzy condition in this class produces two things. GetConditionSql writes "(Field like @Field_FuzzyValue)" into the SQL, wrapped in not when UseNot is set. Query binds the matching parameter, and for the Fuzzy case it always builds the value with string.Format("%{0}%", cond.FuzzyValue). The SQL text is fixed and the wildcards are hard-coded into the bound value. The only match a caller can get is a substring match.

That is a real gap for an Access front end. Prefix searches ("customer codes beginning with A1") and suffix searches are common. With the current code a prefix search for "rent" binds "%rent%". That matches "rental" but also "current" and "parent", so the caller gets rows they did not ask for and has no way to narrow the match. Passing "rent%" as the fuzzy value does not help either: it is bound as "%rent%%", which is still a substring match.

The match rule only affects the bound value, never the SQL text. I therefore want to keep GetConditionSql exactly as it is and change only how the parameter value is built. That is the smallest change. Position-based OLE DB binding stays untouched, because the number and order of parameters do not change. The "(not ...)" wrapping keeps working for every mode for free.

Where the choice lives is the main design question. The natural place would be per condition on CCondition. But CCondition belongs to another part of the program and probably feeds the other database back ends as well, so changing it would spread well beyond this class. A setting on the Access query object itself is self-contained. It applies to every fuzzy condition of that query, which fits how these queries are usually built: one search box, one match style. I accept that one query cannot mix styles. If that is ever needed, it belongs in CCondition later.

So I give CAccessQuery a nested enum EFuzzyMatch with four members. Contains is the current behaviour and the default. StartsWith binds "value%", EndsWith binds "%value", and Pattern binds the value unchanged so that callers can write their own % and _ wildcards. A private field myFuzzyMatch, in the "my" style the base class uses for myCond, backs a public FuzzyMatch property. The setter rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. Without that check, a cast integer would silently fall back to some behaviour.

I also add a second constructor that takes the match mode. The existing two-argument constructor stays as it is. The factory call that does new CAccessQuery(dbe, tableName) keeps compiling and keeps getting substring matching. The new constructor simply routes through the property, so it gets the same validation.

The value building moves into a protected virtual GetFuzzyPattern(object value) that switches on myFuzzyMatch, and the Fuzzy case in Query calls it. Keeping it virtual mirrors GetConditionSql being overridable and lets a subclass adjust patterns without copying Query. The parameter is object because the old code handed FuzzyValue straight to string.Format and never assumed a type. Every branch formats through string.Format, Pattern included with "{0}". The bound value is therefore always a string, as it is today, and a null FuzzyValue becomes an empty string rather than a null parameter. The default branch of the switch is the Contains format, which is exactly the old expression.

Examples with FuzzyValue "rent":
- Contains, the default: binds "%rent%", the same as now.
- StartsWith: binds "rent%". It matches "rental" but no longer "current".
- EndsWith: binds "%rent". It matches "current" and "parent" but not "rental".

With Pattern and a value of "R_nt%", the parameter is "R_nt%" as given, whereas today it would become "%R_nt%%". With UseNot set, the SQL is still "(not (Memo like @Memo_FuzzyValue))" and only the bound value differs.

Several comments describe the old fixed behaviour and have to follow. The header comment says fuzzy conditions become a parameter; it should also say how the wrapping is now chosen. The comment in GetConditionSql should make clear that the SQL text is the same for every match mode. The comment on the Fuzzy case in Query currently says the value is always wrapped in % for a substring match, which becomes false; it should say the wrapping follows FuzzyMatch, with substring as the default.

Edge cases: an empty FuzzyValue under Contains still binds "%%", as before. Under StartsWith or EndsWith it binds "%", which also matches any non-null text. Under Pattern it binds "", which matches only empty strings. That is what a literal empty pattern should mean. I do not escape % or _ inside the value in the wrapping modes. That matches today's behaviour, and escaping would change results for existing callers.

A test should pin down a few things. With no setting, the fuzzy parameter is "%value%". Each of the other three modes produces its own shape. The parameter count and order are unchanged for a mix of Compare, Range, ValueList and Fuzzy conditions. Setting FuzzyMatch to an undefined value such as (EFuzzyMatch)99 throws ArgumentOutOfRangeException, and so does passing it to the new constructor.

@@ -2,7 +2,8 @@
  * Access form of the condition query. It builds the where text through CDbQueryBase but turns
  * fuzzy conditions into a parameter, and Query binds one parameter per placeholder before filling
  * a DataSet. Parameters must be added in the same order the groups and conditions were written
- * into the SQL, since OLE DB binds by position.
+ * into the SQL, since OLE DB binds by position. How a fuzzy value is wrapped in % follows
+ * FuzzyMatch, which defaults to a substring match.
  */
 using System;
 using System.Data;
@@ -23,6 +24,47 @@
         public CAccessQuery(IDbEngine dbe, string tblName) : base(dbe, tblName) { }
 
         /// <summary>
+        /// 模糊查询的匹配方式
+        /// </summary>
+        public enum EFuzzyMatch
+        {
+            /// <summary>包含，值两侧加 %</summary>
+            Contains,
+            /// <summary>开头匹配，值后加 %</summary>
+            StartsWith,
+            /// <summary>结尾匹配，值前加 %</summary>
+            EndsWith,
+            /// <summary>值作为完整的匹配模式，不加 %</summary>
+            Pattern
+        }
+
+        private EFuzzyMatch myFuzzyMatch = EFuzzyMatch.Contains;
+
+        /// <summary>
+        /// 类构造函数
+        /// </summary>
+        /// <param name="dbe">数据库引擎</param>
+        /// <param name="tblName">表名称</param>
+        /// <param name="fuzzyMatch">模糊查询的匹配方式</param>
+        public CAccessQuery(IDbEngine dbe, string tblName, EFuzzyMatch fuzzyMatch) : base(dbe, tblName)
+        {
+            FuzzyMatch = fuzzyMatch;
+        }
+
+        /// <summary>
+        /// 获取或设置模糊查询的匹配方式，默认为包含
+        /// </summary>
+        public EFuzzyMatch FuzzyMatch
+        {
+            get { return myFuzzyMatch; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EFuzzyMatch), value)) throw new ArgumentOutOfRangeException("value");
+                myFuzzyMatch = value;
+            }
+        }
+
+        /// <summary>
         /// 获取查询条件的 SQL 语句，模糊查询使用参数
         /// </summary>
         /// <param name="cond">查询条件</param>
@@ -30,7 +72,8 @@
         protected override string GetConditionSql(CCondition cond)
         {
             // Non-fuzzy conditions keep the base text. A fuzzy one on Memo gives "(Memo like
-            // @Memo_FuzzyValue)", wrapped in not when UseNot is set.
+            // @Memo_FuzzyValue)", wrapped in not when UseNot is set. The text is the same for
+            // every FuzzyMatch; only the bound value differs.
             if ((cond == null) || (cond.ConditionType != EConditionType.Fuzzy)) return base.GetConditionSql(cond);
             string sSql = string.Format("({0} like @{0}_FuzzyValue)", cond.FieldName);
             if (cond.UseNot) return string.Format("(not {0})", sSql);
@@ -78,9 +121,10 @@
                                 }
                                 break;
                             case EConditionType.Fuzzy:
-                                // The value is wrapped in % for a substring match, so "rent" is
-                                // bound as "%rent%".
-                                cmd.Parameters.AddWithValue(string.Format("@{0}_FuzzyValue", cond.FieldName), string.Format("%{0}%", cond.FuzzyValue));
+                                // The value is wrapped in % according to FuzzyMatch, so "rent" is
+                                // bound as "%rent%" by default, "rent%" for StartsWith and "%rent"
+                                // for EndsWith.
+                                cmd.Parameters.AddWithValue(string.Format("@{0}_FuzzyValue", cond.FieldName), GetFuzzyPattern(cond.FuzzyValue));
                                 break;
                         }
                     }
@@ -94,5 +138,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按匹配方式生成模糊查询的参数值
+        /// </summary>
+        /// <param name="value">模糊查询的值</param>
+        /// <returns>返回绑定到 like 的参数值</returns>
+        protected virtual string GetFuzzyPattern(object value)
+        {
+            switch (myFuzzyMatch)
+            {
+                case EFuzzyMatch.StartsWith:
+                    return string.Format("{0}%", value);
+                case EFuzzyMatch.EndsWith:
+                    return string.Format("%{0}", value);
+                case EFuzzyMatch.Pattern:
+                    return string.Format("{0}", value);
+                default:
+                    return string.Format("%{0}%", value);
+            }
+        }
     }
 }
